A falling platform is meant to drop straight down, and its X is put back to the starting value on every update. The sideways speed it picks up from contacts is never taken away, though. Between updates the physics still carries it sideways, so it can jitter and drag or shove whatever touches it. Reset also does nothing itself about speed or spin left over from the previous fall. A falling platform should keep no sideways speed from one update to the next, and a reset platform should hang motionless and start its next fall from rest. Vertical motion and the trigger rules stay as they are, and icicles inherit the same behaviour.

The part of Update that matters is the block guarded by `timeRemaining.TotalSeconds < 0`. It makes the body dynamic, turns gravity on and writes `body.Position` as `startPosition.X` with the current Y. Its comment says that the countdown stays negative until Reset, so all of this happens on every later update too. The intent is plain: the platform falls in the column it started in.

The trouble is that only the position is held. From the moment `body.IsStatic` becomes false, contacts can give the body a velocity in any direction, and nothing in this block touches it. The X component therefore survives each correction. The next physics step moves the body off its column again, the following update puts it back, and this goes on as long as the speed lasts. Further contacts can add to that speed, because nothing here ever takes it away.

Take a platform whose start X is 20 and which a contact leaves with velocity (4, 10). With a step of one sixtieth of a second, the physics moves it to about 20.067. Update then writes 20, the velocity is still (4, 10), and the next step ends at about 20.067 again. With the sideways component zeroed in the same place, the body is at 20 with velocity (0, 10) after the update, and a step without new contacts leaves X at 20. The vertical 10 is the same in both cases.

The effect is more than cosmetic. The solver works with velocities, so a platform that reports 4 units of sideways speed behaves towards its neighbours like one that really travels. Something resting on it is probably pulled along by friction, and something beside it is pushed, although the platform never gets anywhere. That is a poor result for an object whose whole job is a predictable drop.

Reset has a related gap. After the base call it restores gravity, the static flags, `hasTriggered` and the countdown, but it says nothing about motion. If a platform is reset while it moves at (0, 30), these lines leave that velocity alone. Should it survive on the static body, the next release starts at 30 instead of 0, and the first sixtieth of a second covers half a unit before gravity has contributed anything worth noticing. Leftover spin would come back in the same way.

The base Reset may already clear some of this, which still has to be checked. I don't want the platform to depend on it either way. This class is the one that switches its body between static and dynamic, so it should also make sure the body is at rest when it hangs. If the base does clear the motion, setting zeros a second time is harmless. I do it right after the base call, before the flags are restored.

One alternative is to refuse contacts while the platform falls, by returning something other than true from `OnCollision`. That would stop sideways pushes, but it would also let objects pass through the platform and would keep it from landing on anything. Another is a very large mass, which only makes the drift smaller and changes how hard the platform hits. Removing the velocity where the position is already corrected addresses the cause and leaves the collision rules alone.

I put the position and velocity assignments together in `HoldStartingColumn`, since each is incomplete without the other and the reason deserves a comment. The clearing for Reset goes into `ClearMotion`, which covers linear and angular velocity. Both are private, so they add nothing for `Icycle` to override or call. `Icycle` derives from this class and calls the base Update and Reset, so it gets the corrected fall as well, which fits because it is already pinned to its starting X by the same block.

I keep assigning the static and gravity flags on every update. Moving them into a one-time release step would look tidier, but a derived class might change one of them during a fall and have it put back today, and that isn't what this work is about. I also leave rotation alone during the fall. Tilt is visible motion that nothing in this block tries to prevent, and whether a platform may tip on an obstacle is a design question. Only Reset removes spin, because spin from an earlier fall has no place in a new one.

There is a limit to what this promises. A contact resolved inside a physics step can still give the body sideways speed, and move it, before the next update runs. What changes is that such speed lives until that update at most and cannot build up over several. A constant push from the side still nudges the platform for a single step each time, which is as much as correcting from Update can offer. The notes at the top of the file, in `OnCollision` and on Reset should describe this behaviour.

A test should release a platform, give its body a velocity of (4, 10), run one update and expect X at the start value, a sideways speed of 0 and a vertical speed of still 10. A second one should set both linear and angular velocity, call Reset and expect zeros with the body static and free of gravity, then trigger it again and check that it begins from rest. Contacts with a Splitter, Boulder or MovingPlatform should still trigger the fall, and a Bomb should still not do so. Playing a level with riders on a falling platform is worthwhile too, since the feel of the ride is where the difference shows.

@@ -1,8 +1,9 @@
 /*
  * A platform that hangs without gravity until something triggers it, then drops. Contact with a
  * Splitter, Boulder or MovingPlatform, or IsActivated being set, starts a 0.01 s countdown. When
- * the countdown runs out the body becomes dynamic and subject to gravity, and Reset makes it
- * static, gravity-free and re-armed again.
+ * the countdown runs out the body becomes dynamic and subject to gravity. It falls straight down:
+ * contacts may change its speed along Y, but its X position is restored and its sideways speed
+ * removed on every update. Reset makes it static, gravity-free, motionless and re-armed again.
  */
 #region Using Statements
 using System;
@@ -57,11 +58,12 @@
             if (timeRemaining.TotalSeconds < 0)
             {
                 // timeRemaining stays negative until Reset, so this block runs on every later
-                // update as well, holding the body at its starting X while it falls.
+                // update as well. Sideways speed that contacts gave the body since the last update
+                // is taken away here before it can build up.
                 body.IsStatic = false;
                 isStatic = false;
                 body.IgnoreGravity = false;
-                body.Position = new Vector2(startPosition.X, body.Position.Y);
+                HoldStartingColumn();
                 hasTriggered = false;
             }
             
@@ -74,7 +76,8 @@
         protected virtual bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
             // Any other geometry, a Bomb for example, does not trigger the fall, and the contact
-            // is always accepted.
+            // is always accepted, also while the platform is falling. The sideways push such a
+            // contact gives is undone by HoldStartingColumn on the next update.
             if (geom2.Owner is Splitter || geom2.Owner is Boulder || geom2.Owner is MovingPlatform)
             {
                 hasTriggered = true;
@@ -84,12 +87,13 @@
         }
 
         /// <summary>
-        /// Flags are restored after the base reset so that the platform hangs again and its
-        /// countdown starts over.
+        /// Motion is cleared and flags are restored after the base reset, so that the platform
+        /// hangs still again, its countdown starts over and its next fall begins from rest.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            ClearMotion();
             body.IgnoreGravity = true;
             body.IsStatic = true;
             isStatic = true;
@@ -97,5 +101,27 @@
             timeRemaining = timeUntilFall;
             UpdateWorldPosition();
         }
+
+        /// <summary>
+        /// Keeps a falling body in the column it started in. Restoring the position alone is not
+        /// enough: the sideways speed would stay on the body, and every physics step would carry
+        /// it off again until the next update put it back. Speed along Y and rotation are left
+        /// as they are.
+        /// </summary>
+        private void HoldStartingColumn()
+        {
+            body.Position = new Vector2(startPosition.X, body.Position.Y);
+            body.LinearVelocity = new Vector2(0, body.LinearVelocity.Y);
+        }
+
+        /// <summary>
+        /// Takes all speed and spin from the body, so that nothing of an earlier fall is left on
+        /// it when it is released the next time.
+        /// </summary>
+        private void ClearMotion()
+        {
+            body.LinearVelocity = Vector2.Zero;
+            body.AngularVelocity = 0;
+        }
     }
 }
